An edit box's width depends on whether it sits on a command bar or inside a popup menu, but it is only measured when it is created (before it has a parent) or when Style or WidthInt change. An edit box that is placed into, or dragged into or out of, a popup keeps the size measured for its old location. A popup box can end up with a tiny or negative edit area, and the container it left can stay too wide. The size should follow the control's actual parent. Both the old and new containers should relayout.

The minimum size of this control is computed in SetControlMinimumSize, and the result depends on IsPopup(), which returns true only when the direct Parent is a CommandBarPopupItems. On a bar the width is the scaled 90, or more for ComboLabel and WidthInt. In a popup the caption width is always measured and 78, 24 and 30 scaled pixels are added. So the same control with the same properties needs quite different minimum widths depending on where it lives.

Looking at when that method runs, I find only three triggers: the constructor, the Style setter and the WidthInt setter. In the constructor, Parent is necessarily null, so IsPopup() is false and the bar sizing is used. Nothing in this class reacts when the control is later added to a container, or moved by drag and drop between a CommandBarView and a CommandBarPopupItems, which FillDragAndDropDefaultsLists explicitly allows. The setters themselves call the child's SetControlMinimumSize before the parent's. That suggests the parent's recalculation probably does not re-measure its children, so a stale minimum size is likely to survive.

Take a caption 40 px wide at unit scale and ComboNormal style. The control is built with no parent and gets a minimum of 90 by 20. It is then added to a popup. Painting takes the popup branch and places the edit area at 40 + 1 + 24 + CaptionLeftInterspace + 5. With CaptionLeftInterspace at 1 and a 90 px wide control, the white area is 90 − 40 − 2 − 24 − 1 − 5 = 18 px wide, unless the popup happens to be wider for other reasons. After the fix, the parent change re-measures the control to 40 + 78 + 24 + 30 = 172, and the edit area becomes 172 − 40 − 32 = 100 px. With a longer caption the old arithmetic goes negative and the edit area vanishes.

The reverse move is just as wrong. A box dragged out of a popup onto a bar keeps its 172 px minimum although the bar layout would only need 90. The popup it left keeps a minimum child width that still includes the departed control. Both containers need to hear about it.

The natural hook is OnParentChanged, which Windows Forms raises whenever Parent changes, whether by Controls.Add, by Controls.Remove or by a reparenting during drag and drop. Overriding it keeps the logic in the one class whose size depends on the parent type. The other option would be to teach every container to re-measure its children, but that touches code outside this control and would not be specific to the bar/popup distinction this class has. I call base.OnParentChanged first so anything BstgControl does there still runs.

The Style and WidthInt setters already contain the exact sequence I need for the new parent: recompute own size, then ask the parent to recompute its minimum size and relayout, then invalidate. Rather than write it a third time, I move it into one private helper and let both setters and the parent-change hook call it. Setter behaviour stays the same, with one difference. The helper uses a safe cast and skips the parent work when the parent is not a BstgControl. Today that case would throw a null reference from calling a method on the null result of the `as` cast. A reparenting step may briefly hand the control to a plain container, so the hook must not crash there.

For the old parent I have to remember it, because by the time OnParentChanged runs, Parent already points at the new container. A private field holds the last BstgControl parent. On change, if that old container is different from the new one and is not being disposed, it recomputes its minimum size, relays out and repaints. The control is already out of its Controls collection at that point, so the popup can shrink back. When the control simply leaves with no new parent, Parent is null. The bar sizing is then recomputed, which is harmless, and only the old container is touched.

Disposal is the edge case to handle. When a container disposes its children, each child removes itself from the parent while it is disposing, and that raises OnParentChanged. SetControlMinimumSize calls CreateGraphics, which would try to create a window handle on a control being torn down. So the hook does nothing beyond the base call when the control is disposing or disposed. Likewise, a disposing old parent is not asked to relayout. The constructor needs no change. Parent is null there, the Style assignment still goes through the same path, and the explicit SetControlMinimumSize at the end still applies.

I also update the class header comment, which lists what the setters trigger, so it mentions that a parent change now causes the same resize and relayout for the new container and a relayout for the old one.

A test should construct an edit box with a caption and add it to a CommandBarPopupItems. It should then check that MinimumSize.Width equals the popup formula and not the bar's scaled 90. Moving the same box to a CommandBarView should bring the minimum back to the bar value, and the popup's MinimumChildControlsWidth should drop accordingly. A further case should dispose a popup that contains the box and confirm no exception is raised.

@@ -2,7 +2,9 @@
  * Draws a command-bar edit box on a designer surface, either on a command bar or inside a popup
  * menu, and keeps its size in step with its parent. The Style, WidthInt, BeginGroup and Text
  * setters store a changed value and then trigger the matching size, layout or repaint work; Style
- * and WidthInt also ask the parent BstgControl to recompute its minimum size and relayout.
+ * and WidthInt also ask the parent BstgControl to recompute its minimum size and relayout. Because
+ * bar and popup layouts need different widths, a change of parent repeats that work for the new
+ * parent and lets the previous parent recompute and relayout without this control.
  * SetControlMinimumSize measures the caption with a temporary Graphics, sets MinimumSize and then
  * calls SetControlSize, which widens the control to the parent's MinimumChildControlsWidth.
  * OnPaint picks the bar or popup layout from the parent's type and paints, in order, the
@@ -36,6 +38,11 @@
 		/// border drawn around it.
 		/// </summary>
 		private Rectangle EditBoxRectangle;
+		/// <summary>
+		/// The BstgControl parent seen at the last parent change, so it can shrink back and
+		/// relayout once this control has left it.
+		/// </summary>
+		private BstgControl lastParent;
 
 		/// <summary>
 		/// Shuffles are the sibling types this control may swap places with; parents are the
@@ -73,13 +80,7 @@
 				style = value;
 				// The control's own size is recomputed before the parent is asked to recompute and
 				// relayout.
-				SetControlMinimumSize();
-				if (Parent != null)
-				{
-					(Parent as BstgControl).SetControlMinimumSize();
-					(Parent as BstgControl).BstgRecalcControls();
-					Invalidate();
-				}
+				RecalcSizeAndParent();
 			}
 		}
 
@@ -99,13 +100,7 @@
 				// A value of 0, or any value below the scaled base of 90, leaves the width at that
 				// base.
 				width = value;
-				SetControlMinimumSize();
-				if (Parent != null)
-				{
-					(Parent as BstgControl).SetControlMinimumSize();
-					(Parent as BstgControl).BstgRecalcControls();
-					Invalidate();
-				}
+				RecalcSizeAndParent();
 			}
 		}
 
@@ -203,6 +198,45 @@
 
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Recomputes this control's own size first, then lets a BstgControl parent recompute its
+		/// minimum size and relayout its children.
+		/// </summary>
+		private void RecalcSizeAndParent()
+		{
+			SetControlMinimumSize();
+			BstgControl ParentControl = Parent as BstgControl;
+			if (ParentControl != null)
+			{
+				ParentControl.SetControlMinimumSize();
+				ParentControl.BstgRecalcControls();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The bar and popup layouts reserve different widths, so the size is measured again for
+		/// the new parent and the previous parent is relaid out without this control.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// Removal during disposal must not create a handle for measuring.
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+			BstgControl OldParent = lastParent;
+			lastParent = Parent as BstgControl;
+			if (OldParent != null && OldParent != Parent && !OldParent.Disposing && !OldParent.IsDisposed)
+			{
+				OldParent.SetControlMinimumSize();
+				OldParent.BstgRecalcControls();
+				OldParent.Invalidate();
+			}
+			RecalcSizeAndParent();
 		}
 
 		internal override void SetControlMinimumSize()
